A setup context for runs without a device always builds its matrix context from a default MatrixConfiguration. Setups or tests that need a different matrix layout have no way to supply one. Callers should be able to pass their own matrix configuration, while existing constructors keep today's default behaviour.

Today the one-argument constructor clones the given UnitConfiguration, creates a NullControlUnitIO, and then hard-codes `this.matrix = new MatrixSetupContext(new MatrixConfiguration());`. The parameterless constructor chains to it, so every NullSetupContext has a matrix built from a default configuration. Many setup classes probably use `new NullSetupContext()` as their default context. That is fine for them, but nothing lets a caller describe a non-default matrix. The unit configuration is already a constructor parameter, so the matrix configuration is the obvious gap next to it.

I want a two-argument constructor that takes the UnitConfiguration and a MatrixConfiguration, and I want it to hold the real initialisation body. The one-argument constructor then becomes `: this(config, new MatrixConfiguration())`, and the parameterless one keeps chaining through it. Both keep exactly the behaviour they have now. Another way would be a settable Matrix property. But the matrix is shared across clones by the copy constructor, and swapping it after construction would leave one clone with a different matrix from its siblings. Fixing the configuration at construction avoids that.

The new argument goes through `Verify.NotNull` in the same style as `config`, cast back to MatrixConfiguration so the code compiles whatever NotNull returns. Unlike the unit configuration, the matrix configuration is handed to MatrixSetupContext as is and not cloned. I am not assuming MatrixConfiguration is cloneable, and the default path creates a fresh instance anyway. Clone still shares `matrix`, so a supplied matrix configuration carries over to every clone. The file header says the matrix context is built from a default MatrixConfiguration, and that needs amending to say "unless one is supplied".

For example, `new NullSetupContext(cfg)` today and afterwards gives a Matrix built from `new MatrixConfiguration()`. `new NullSetupContext(cfg, myMatrixCfg)` gives a Matrix built from `myMatrixCfg`. Passing null as the matrix configuration fails in Verify.NotNull, as a null `config` already does. A test should check that the two-argument form reaches the supplied configuration and that a clone returns the same Matrix object.

@@ -1,7 +1,8 @@
 /*
  * Provides a setup context for runs without a device. It holds its own copy of the unit
  * configuration, a NullControlUnitIO for command I/O, a matrix context built from a default
- * MatrixConfiguration, and a capture collection that starts empty. Clone goes through the
+ * MatrixConfiguration unless the caller supplies one, and a capture collection that starts
+ * empty. Clone goes through the
  * protected copy constructor, which copies the configuration and the capture list but shares the
  * I/O and matrix objects. As a result, simulated I/O state set through one clone is seen by every
  * clone of it.
@@ -32,12 +33,18 @@
 
 		/// <summary>構成に基づいて疎通を初期化します。一致しないシステム構成へのアクセスは保証されません。</summary>
 		/// <param name="config">装置のハードウェア構成</param>
-		public NullSetupContext(UnitConfiguration config) {
+		public NullSetupContext(UnitConfiguration config) : this(config, new MatrixConfiguration()) { }
+
+		/// <summary>装置とマトリクスの構成に基づいて疎通を初期化します。一致しないシステム構成へのアクセスは保証されません。</summary>
+		/// <param name="config">装置のハードウェア構成</param>
+		/// <param name="matrixConfig">マトリクスの構成</param>
+		public NullSetupContext(UnitConfiguration config, MatrixConfiguration matrixConfig) {
 			// Stores a Clone of config rather than the caller's object, so later changes made
 			// through the caller's reference are not seen here.
 			this.configuration	= (UnitConfiguration) Verify.NotNull(config).Clone();
 			this.cuio			= new NullControlUnitIO();
-			this.matrix = new MatrixSetupContext(new MatrixConfiguration());
+			// The matrix configuration is used as given; clones share the resulting matrix context.
+			this.matrix = new MatrixSetupContext((MatrixConfiguration) Verify.NotNull(matrixConfig));
 			this.retention = new ChannelUnitPortCollection();
 			// Starts false, so no selector settings count as applied until the property is set.
 			this.selectorSetting = false;
